A pH calibration history entry can be recorded with raw sensor counts, with a millivolt reading, or in the old format with no reading at all. Today the entry remembers which of these it is, but only its own printed text makes use of that. Code holding an entry sees zero for any reading that was never taken, and zero millivolts is a perfectly good reading near pH 7. Callers should be able to ask an entry which kind of reading it carries, if any. Existing constructors, values and printed texts must stay as they are.

The class has three constructors, and each leaves a different footprint. The old format keeps no reading, the counts form fills Counts, and the millivolt form fills mV. What separates them afterwards is a pair of private booleans, OldFormat and UseCounts, and the only place here that reads them is ToString. Everything else about the entry is public, so the one fact needed to interpret Counts and mV is the one fact a caller cannot get.

The trouble is that both readings are plain value types. When a constructor does not set Counts it is 0, and when it does not set mV it is 0.0. Neither value says that nothing was recorded. For millivolts this is especially awkward, because an ideal pH electrode gives about 0 mV in a pH 7 buffer, so a genuine reading and a missing one look the same at the most common calibration point.

Take an entry built in the old format with a value of 7.0, and another built through the millivolt constructor with a value of 7.0 and 0.0 mV. Under the present lines both expose Value 7.0, Counts 0 and mV 0.0, and only the text differs: the first goes through CM_PHCalibrateFormat and the second through CM_PHCalibrateMVFormat. A caller that wants to chart or export readings would have to pick apart display text to tell them apart. With the new lines the first reports None and the second Millivolts, while the three numbers are exactly what they were.

The simplest route would be to make the two booleans public. I don't like that, because the millivolt case is expressed only by both being false, so a caller would have to know that rule and repeat it. Two booleans also allow a fourth combination that means nothing. The comment in ToString has to promise that at most one is ever set, which is a sign that the state really is a single choice among three.

So I replace the pair with one enumeration, ReadingKind, nested in the class since it describes only this kind of entry, and a public property called Reading. Its members are None, Counts and Millivolts. I put None first so that the default value of the enumeration is the harmless one: if a later constructor forgets to set it, the entry claims no reading rather than a false one. That does move the fallback in ToString, which is currently the millivolt text, but every existing constructor will set the property explicitly, so no entry that can be built today prints differently.

Another option is to turn Counts and mV into nullable properties, so that an absent reading is null. It reads well, but it changes the types of two public members, and any code that assigns them to a ushort or a double would stop compiling. Keeping the types and adding a separate answer is compatible. I do extend the documentation of both properties to say when they are meaningful and that they are 0 otherwise, because that is exactly where a caller would go wrong.

ToString becomes a switch on the new property. The three FLStrings calls keep their arguments and their order: the counts text still gets the name, value, counts and calibration time, the millivolt text still gets mV in that third position, and the old text still gets no reading. For a counts entry with value 4.0 and 512 counts, the present lines skip the OldFormat test, pass the UseCounts test and call CM_PHCalibrateCountsFormat with 512. The new lines reach the same call through the Counts case. The comments on the counts and millivolt constructors mention the flags, so they have to be reworded as well.

There is one edge in the constructors worth knowing about. The counts and millivolt forms differ only in whether the fourth argument is a ushort or a double. A literal 512 binds to the counts form, but an int variable does not convert implicitly to ushort and does convert to double, so it silently lands in the millivolt form. I leave overload selection alone, since changing it could alter what existing calls do, but such a mix-up now shows up as Millivolts where Counts was expected instead of only in the printed text.

The property gets a private setter, like the other properties here, whereas the booleans are readonly fields. That gives up a little protection inside the class, yet it matches the surrounding style, and nothing assigns it outside the constructors. I should still check whether history entries are probably walked by reflection somewhere, for instance to fill a grid, because an extra public property would then appear there; I don't expect it, but it is cheap to confirm.

A test should build one entry through each constructor and pin the reported kind: None, Counts and Millivolts. It should include a counts entry with 0 counts and a millivolt entry with 0.0 mV, since those zeros are the reason for the feature and must not be taken for an absent reading. It should also compare each ToString result with the direct FLStrings call for the same arguments, so that the move from two tests to a switch is shown to leave all three texts unchanged.

@@ -9,8 +9,24 @@
     /// </summary>
     public class History_Ph_Calibrate : HistoryEntryBase
     {
-        private readonly bool OldFormat;
-        private readonly bool UseCounts;
+        /// <summary>
+        /// The kinds of sensor reading that a calibration entry can carry.
+        /// </summary>
+        public enum ReadingKind
+        {
+            /// <summary>
+            /// The entry is in the old format and carries no reading.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The entry carries the raw counts of the sensor.
+            /// </summary>
+            Counts,
+            /// <summary>
+            /// The entry carries the voltage of the sensor in mV.
+            /// </summary>
+            Millivolts
+        }
 
         /// <summary>
         /// Gets the calibration time.
@@ -28,15 +44,20 @@
         /// <value>The name of the sysproc.</value>
         public string SysprocName { get; private set; }
         /// <summary>
-        /// Gets the counts of the sensor.
+        /// Gets the counts of the sensor. Only meaningful when Reading is Counts.
         /// </summary>
-        /// <value>The counts.</value>
+        /// <value>The counts, or 0 when no counts were recorded.</value>
         public ushort Counts { get; private set; }
         /// <summary>
-        /// Gets the voltage in mV.
+        /// Gets the voltage in mV. Only meaningful when Reading is Millivolts.
         /// </summary>
-        /// <value>The mV.</value>
+        /// <value>The mV, or 0 when no voltage was recorded.</value>
         public double mV { get; private set; }
+        /// <summary>
+        /// Gets the kind of sensor reading that was recorded with the calibration.
+        /// </summary>
+        /// <value>The kind of reading.</value>
+        public ReadingKind Reading { get; private set; }
 
         /// <summary>
         /// Old format: no reading is kept, so only the value and the calibration time are shown.
@@ -48,11 +69,11 @@
             CalibrationTime = calibrationTime;
             Value = value;
             SysprocName = sysprocName;
-            OldFormat = true;
+            Reading = ReadingKind.None;
         }
 
         /// <summary>
-        /// The counts form; UseCounts selects the counts text when the entry is printed.
+        /// The counts form; the entry carries the raw counts and is printed with them.
         /// </summary>
         public History_Ph_Calibrate(DateTime timeStamp, DateTime calibrationTime, double value, ushort counts,
             string sysprocName)
@@ -62,11 +83,11 @@
             Value = value;
             Counts = counts;
             SysprocName = sysprocName;
-            UseCounts = true;
+            Reading = ReadingKind.Counts;
         }
 
         /// <summary>
-        /// The millivolt form leaves both flags false, so it becomes the fallback in ToString.
+        /// The millivolt form; the entry carries the voltage and is printed with it.
         /// </summary>
         public History_Ph_Calibrate(DateTime timeStamp, DateTime calibrationTime, double value, double milV,
             string sysprocName)
@@ -76,18 +97,21 @@
             Value = value;
             mV = milV;
             SysprocName = sysprocName;
+            Reading = ReadingKind.Millivolts;
         }
 
         public override string ToString()
         {
-            // The flags are checked in order; at most one of them is ever set by a constructor.
-            if (OldFormat)
-                return FLStrings.CM_PHCalibrateFormat(SysprocName, Value, CalibrationTime);
-
-            if (UseCounts)
-                return FLStrings.CM_PHCalibrateCountsFormat(SysprocName, Value, Counts, CalibrationTime);
-
-            return FLStrings.CM_PHCalibrateMVFormat(SysprocName, Value, mV, CalibrationTime);
+            // The text follows the kind of reading that the constructor recorded.
+            switch (Reading)
+            {
+                case ReadingKind.Counts:
+                    return FLStrings.CM_PHCalibrateCountsFormat(SysprocName, Value, Counts, CalibrationTime);
+                case ReadingKind.Millivolts:
+                    return FLStrings.CM_PHCalibrateMVFormat(SysprocName, Value, mV, CalibrationTime);
+                default:
+                    return FLStrings.CM_PHCalibrateFormat(SysprocName, Value, CalibrationTime);
+            }
         }
     }
 }
